The collision test checks two outlines meeting from one side only, with the shallow overlap on the x axis. Its one non-colliding pair sits far apart. A fault that shows only when outlines meet from the left, above or below, or when they narrowly miss, would go unnoticed. The same test also covers the dead dino against a slope, so a failure there hides behind a name about outlines. Please cover meetings on every side, in either argument order, and near misses. Give the ragdoll its own tests, including slopes well clear of the body. Keep every existing check.

The collision test today builds three squares, `a` at the origin, `b` at 50, 10 and `far` at 200, 0. It asks `CheckCollision` about the first two and expects an overlap of -14, an axis of 1, 0 and the friction handed back as 0.5. The pair `a` and `far` has to give an overlap of 0. After that the same method builds a `DinoRagdoll` and checks two triangles against it.

The outline half is narrow. The only colliding pair has `b` to the right of `a`, so only the x axis ever comes out as the shallower one. A mistake that affects just the y axis, or only a square that sits to the left or above, leaves every one of those assertions green. The apart pair is also generous: `a` ends at 64 and `far` begins at 200, a gap of 136, so a check that reports contact several units too early still passes.

The second weakness is the bundling. The ragdoll assertions run only if every outline assertion before them has passed, and a ragdoll failure is reported under a name that speaks of overlapping outlines and axes. These are two separate rules, so I want two separate tests. The split costs little, because the ragdoll part uses nothing from the squares. It needs only a driver of its own.

For the sides, I use a theory over six positions of the second square. Four are the plain ones: right, left, below and above, each with a depth of 14. The other two are corner meetings with uneven depths. Take 40, -60: on x the square spans 40 to 104 and shares 24 units with `a`, while on y it spans -60 to 4 and shares only 4. The expected answer is therefore a depth of 4 on the y axis. At -61, 30 the shared amounts are 3 on x and 34 on y, so x wins with 3. These cases make sure the choice is truly the shallower axis and not just whichever one is looked at first.

The sign needs care. The existing assertion fixes -14 with axis 1, 0 for the square on the right, and it stays exactly as it stands. For the other sides nothing in these lines says whether the overlap or the axis turns its sign, or whether neither does. Writing down signed values there would be guessing at a convention. I compare the magnitude of the overlap and the magnitudes of the two axis components instead, which is what the rule about the shallowest axis promises. `Math.Abs` is the plain way to do that, and it needs the `System` import.

Each position is also asked in both argument orders. Two squares share the same depth whichever is named first, so both answers have to give the same magnitude and the same axis direction up to sign. Friction goes in as 0.25 here, a value different from the 0.5 of the older test, so that a constant returned by accident does not satisfy both tests.

A depth and an axis matter only because they are used to part the two outlines, so the theory does that too. It moves the second square along the reported axis by the depth plus one and expects no overlap afterwards. The direction comes from the geometry: if the move points against the side the square is on, it is turned around. For 50, 10 the move is 15 to the right, which puts the square at 65, one unit beyond the edge of `a` at 64. For 10, -50 it lands at 10, -65, with its lower edge at -1. Every case ends with a gap of one unit, a far tighter miss than 136.

I stop at one unit apart and do not assert anything about outlines that exactly touch. An overlap of 0 is the likely answer there, but the present checks do not settle it, and the tests should not invent a rule for it. In the older test I add a square at 0, 200, so the apart case is covered along y as well as x; the existing `far` assertion stays next to it.

On the ragdoll side the two present checks move into their own test unchanged in meaning. The triangle with legs of 100 must leave every mass where it is, and the one with legs of 300 must move mass 0. The comment above them says that masses 0 and 1 both lie beyond the small slanted edge and that the larger triangle takes them in and pushes them. Only mass 0 is asserted today, so I add the matching assertion for mass 1. It follows from that comment, though it deserves a look at the first run.

What is missing altogether is a large triangle that lies nowhere near the body. I add a theory that places the slope with legs of 300 a thousand units to the right, left, below and above, and expects all masses to stay put. With the body created at 80, 80, its masses are probably all within a modest distance of that point, so the slopes are well clear. A check that honours only one or two edges would treat some of these directions as inside, and covering all four directions exposes that.

Four spelled-out triangles would be noise, so a small `Slope` helper sits beside `Square` and takes a corner and a leg length. For 0, 0, 100 it gives 0, 0 then 100, 0 then 0, 100, the same points in the same order as now. Keeping that order matters, because an edge test may depend on which way round the points run.

The opening comment of the file speaks of a single collision test that makes both calls, which stops being true after the split, so its wording has to follow. Nothing outside the tests needs to change. If one of the new sides fails on the first run, that is a finding about `CheckCollision` to look into, not a reason to soften the expectation.

@@ -2,9 +2,10 @@
  * Exercises the game's physics and drawing rules through a GameDriver, which each test creates in
  * a using block so it is disposed at the end. Most tests move to a level or work directly on
  * driver.Game, add objects to the game's lists and advance frames before checking positions. The
- * collision test instead calls CheckCollision and the ragdoll's world check directly without
- * running frames.
+ * outline tests instead call CheckCollision, and the ragdoll tests call the ragdoll's world check,
+ * directly and without running frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -71,7 +72,7 @@
         {
             using (GameDriver driver = new GameDriver())
             {
-                Vector2[] a = Square(0, 0), b = Square(50, 10), far = Square(200, 0);
+                Vector2[] a = Square(0, 0), b = Square(50, 10), far = Square(200, 0), below = Square(0, 200);
                 // Square a spans x 0 to 64 and b spans 50 to 114, an overlap of 14, while their y
                 // spans overlap by 54, so x is the shallower axis; its overlap comes back as -14
                 // and the friction passes through unchanged.
@@ -80,7 +81,50 @@
                 Assert.Equal(new Vector2(1, 0), hit.Axis);
                 Assert.Equal(0.5f, hit.Friction);
                 Assert.Equal(0f, driver.Game.CheckCollision(a, far, 0.5f, false).Overlap);
+                Assert.Equal(0f, driver.Game.CheckCollision(a, below, 0.5f, false).Overlap);
+            }
+        }
 
+        [Theory]
+        [InlineData(50f, 10f, 14f, true)]     // to the right
+        [InlineData(-50f, 10f, 14f, true)]    // to the left
+        [InlineData(10f, 50f, 14f, false)]    // below
+        [InlineData(10f, -50f, 14f, false)]   // above
+        [InlineData(40f, -60f, 4f, false)]    // over the upper right corner, 24 deep in x
+        [InlineData(-61f, 30f, 3f, true)]     // over the lower left corner, 34 deep in y
+        public void OutlinesPartAlongTheReportedAxisWhicheverSideTheyMeetOn(float x, float y, float depth, bool sideways)
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Vector2[] a = Square(0, 0), b = Square(x, y);
+                CollisionInfo[] hits =
+                {
+                    driver.Game.CheckCollision(a, b, 0.25f, false),
+                    driver.Game.CheckCollision(b, a, 0.25f, false)
+                };
+                foreach (CollisionInfo hit in hits)
+                {
+                    // Only the sizes are compared, as the signs may differ with the side and the order.
+                    Assert.Equal(depth, Math.Abs(hit.Overlap));
+                    Assert.Equal(sideways ? 1f : 0f, Math.Abs(hit.Axis.X));
+                    Assert.Equal(sideways ? 0f : 1f, Math.Abs(hit.Axis.Y));
+                    Assert.Equal(0.25f, hit.Friction);
+
+                    // Moving b outwards by one unit more than the overlap leaves a gap of one unit.
+                    Vector2 away = hit.Axis * (depth + 1);
+                    if (Vector2.Dot(away, new Vector2(x, y)) < 0)
+                        away = -away;
+                    Vector2[] parted = Square(x + away.X, y + away.Y);
+                    Assert.Equal(0f, driver.Game.CheckCollision(a, parted, 0.25f, false).Overlap);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASlopePushesTheRagdollOnlyOnceItsSlantedEdgeTakesTheMassesIn()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
                 // The dead dino's masses are tested against every edge of a slope: masses 0 and 1
                 // lie inside the triangle's bounds but beyond its slanted edge, and stay put; a
                 // larger triangle takes them in and pushes them.
@@ -88,10 +132,27 @@
                 // Positions are copied before the first check so the next assertion can show the
                 // small triangle moved nothing.
                 Vector2[] masses = body.massArray.Select(m => m.Position).ToArray();
-                body.CheckWorldCollision(new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(0, 100) });
+                body.CheckWorldCollision(Slope(0, 0, 100));
                 Assert.Equal(masses, body.massArray.Select(m => m.Position));
-                body.CheckWorldCollision(new[] { new Vector2(0, 0), new Vector2(300, 0), new Vector2(0, 300) });
+                body.CheckWorldCollision(Slope(0, 0, 300));
                 Assert.NotEqual(masses[0], body.massArray[0].Position);
+                Assert.NotEqual(masses[1], body.massArray[1].Position);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000f, 0f)]
+        [InlineData(-1000f, 0f)]
+        [InlineData(0f, 1000f)]
+        [InlineData(0f, -1000f)]
+        public void ASlopeClearOfTheRagdollMovesNoneOfItsMasses(float x, float y)
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                DinoRagdoll body = new DinoRagdoll(0, 0, new Vector2(80, 80), 0.3f, true, 100, driver.Game);
+                Vector2[] masses = body.massArray.Select(m => m.Position).ToArray();
+                body.CheckWorldCollision(Slope(x, y, 300));
+                Assert.Equal(masses, body.massArray.Select(m => m.Position));
             }
         }
 
@@ -107,6 +168,12 @@
             }
         }
 
+        // A right-angled triangle with its corner at x, y and its legs running right and down.
+        static Vector2[] Slope(float x, float y, float leg)
+        {
+            return new[] { new Vector2(x, y), new Vector2(x + leg, y), new Vector2(x, y + leg) };
+        }
+
         static Vector2[] Square(float x, float y)
         {
             return new[] { new Vector2(x, y), new Vector2(x + 64, y), new Vector2(x + 64, y + 64), new Vector2(x, y + 64) };
